The rule for choosing which page to bring forward is written out twice: once in the visibility handler and once in the close handler of level-two pages. Both copies use the same long LINQ expression, which recomputes the latest time for every entry it checks. A change to how the most recent page is chosen would have to be made in both places and kept in step. I want that choice to live in one place. Which page gets shown, the function-button refresh before showing, and the skipping of disposed pages must all stay as they are.

Two handlers need the same answer: which page in PageCache_Visiable became visible most recently. page_VisibleChanged asks after it updates the record. lv2Page_FormClosing asks after it removes the closing page. Both answer with the same expression. A FirstOrDefault over the dictionary has a predicate that compares each entry's value with PageCache_Visiable.Max(f => f.Value), and the code takes .Key of the result. Each caller wraps this in its own Count != 0 check and its own IsDisposed check before calling Show(MainPanel).

The duplication is the main weakness. The explanation of the rule, that the latest stamp wins and the first entry wins a tie, sits as a comment in only one of the copies. Anyone reading the close handler has to work out that it is the same rule. There is also a small cost that comes from how the expression is written: Max sits inside the predicate, so it runs again for every entry FirstOrDefault visits. That is quadratic in the number of visible pages. The dictionary is small, so this is not urgent, but it is needless.

I want one private helper that returns the most recent page, or null when the record is empty. Inside it I compute the maximum once over PageCache_Visiable.Values, then take the first entry whose value equals it. The dictionary's enumeration order is the same one FirstOrDefault walked, so ties resolve to the same entry as before. I can use First instead of FirstOrDefault because the maximum always comes from an entry in the collection.

I considered a helper that also shows the page. That would pull in the IsDisposed check and the Show call. The two callers differ, though. The visibility handler calls SetFuncBtnState on IFunctionCtrl pages before showing them, and the close handler does not. Folding both into one "show latest" helper would need a flag, or it would quietly change one of them. Returning the page and leaving the show logic at each call site keeps behaviour exactly as it is. The shared part is then only the part that really is shared.

Putting the empty check inside the helper lets both callers drop their outer Count != 0 block and test for null instead. In page_VisibleChanged the condition becomes content != null && !content.IsDisposed, and the body stays the same. In lv2Page_FormClosing I keep the guard around Remove by combining !e.Cancel with Count != 0, so Remove still runs only when the record is non-empty. The second Count check after Remove turns into the null check on the helper's result. The comment explaining how ties are resolved moves into the helper's summary, where it now covers both callers. The disposed-page comment stays next to the check it describes.

For an example, take a record holding Index at 10:00 and a page A at 10:05. The page A is visible and gets hidden. Today the handler removes A, recomputes the max as 10:00 for each entry, finds Index, and shows it. Under the new lines the helper computes 10:00 once, returns Index, and the handler shows it. The outcome is identical. For a second example, take a level-two page B closing while the record holds only B. Today Remove empties the record, the inner Count check fails, and nothing is shown. Now Remove empties it, the helper returns null, and nothing is shown.

The edge cases hold. An empty record yields null, and neither caller touches it. Equal stamps still pick the first entry in enumeration order. A disposed page that is still in the record is returned and then skipped by the callers, as now. The PageCache_Visiable summary names both handlers as the ones that re-show the latest page, and that stays true.

A test should pin down three things. It should check that hiding the newest page brings forward the one with the next latest stamp. It should check that closing the last level-two page with nothing else in the record shows nothing and does not throw. And it should check that with two equal stamps the earlier-inserted page is chosen.

@@ -291,6 +291,21 @@
         }
 
         /// <summary>
+        /// Returns the page with the latest time in PageCache_Visiable, or null when the record is
+        /// empty; for pages stamped 10:00 and 10:05, the 10:05 page is chosen. With equal times,
+        /// the first matching entry wins.
+        /// </summary>
+        private static DockContent GetLatestVisiblePage()
+        {
+            if (PageCache_Visiable.Count == 0)
+            {
+                return null;
+            }
+            TimeSpan latest = PageCache_Visiable.Values.Max<TimeSpan>();
+            return PageCache_Visiable.First<KeyValuePair<DockContent, TimeSpan>>(d => d.Value == latest).Key;
+        }
+
+        /// <summary>
         /// Shared handler for every loaded page: records the time a page becomes visible, drops it
         /// when hidden, then shows the most recent remaining page.
         /// </summary>
@@ -314,20 +329,15 @@
                 // false.
                 PageCache_Visiable.Remove(page);
             }
-            if (PageCache_Visiable.Count != 0)
-            {
-                // Finds the entry with the latest time; for pages stamped 10:00 and 10:05, the
-                // 10:05 page is chosen. With equal times, the first matching entry wins.
-                DockContent content = (PageCache_Visiable.FirstOrDefault<KeyValuePair<DockContent, TimeSpan>>(d => d.Value == PageCache_Visiable.Max<KeyValuePair<DockContent, TimeSpan>, TimeSpan>(f => f.Value))).Key;
-                // A disposed page can still be in the record, so it is skipped rather than shown.
-                if (!content.IsDisposed)
-                {
-                    if (content is IFunctionCtrl)
-                    {
-                        (content as IFunctionCtrl).SetFuncBtnState();
-                    }
-                    content.Show(MainPanel);
-                }
+            DockContent content = GetLatestVisiblePage();
+            // A disposed page can still be in the record, so it is skipped rather than shown.
+            if (content != null && !content.IsDisposed)
+            {
+                if (content is IFunctionCtrl)
+                {
+                    (content as IFunctionCtrl).SetFuncBtnState();
+                }
+                content.Show(MainPanel);
             }
         }
 
@@ -384,21 +394,15 @@
         private static void lv2Page_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Does nothing if an earlier handler already cancelled the close.
-            if (!e.Cancel)
-            {
-                if (PageCache_Visiable.Count != 0)
-                {
-                    // The closing page is taken out of the record first, so the page chosen next
-                    // is the most recent of the others.
-                    PageCache_Visiable.Remove(sender as DockContent);
-                    if (PageCache_Visiable.Count != 0)
-                    {
-                        DockContent content = (PageCache_Visiable.FirstOrDefault<KeyValuePair<DockContent, TimeSpan>>(d => d.Value == PageCache_Visiable.Max<KeyValuePair<DockContent, TimeSpan>, TimeSpan>(f => f.Value))).Key;
-                        if (!content.IsDisposed)
-                        {
-                            content.Show(MainPanel);
-                        }
-                    }
+            if (!e.Cancel && PageCache_Visiable.Count != 0)
+            {
+                // The closing page is taken out of the record first, so the page chosen next
+                // is the most recent of the others.
+                PageCache_Visiable.Remove(sender as DockContent);
+                DockContent content = GetLatestVisiblePage();
+                if (content != null && !content.IsDisposed)
+                {
+                    content.Show(MainPanel);
                 }
             }
         }
